When a newer release is found on the web, the checker downloads the zip in the background and says nothing until the download has finished. Packages can be large and connections slow, so the help screen can only show "nothing yet" for a long time, and a stalled download cannot be told apart from one that is still running. Callers need a way to follow a download while it runs: which package it is, how far it has got, and the byte counts. Reports should come only when the whole percentage moves, so subscribers are not flooded.

Today `StartDownload` creates a `WebClient`, hooks only `DownloadFileCompleted`, writes the release notes and calls `DownloadFileAsync` with the `UpgradeDetail` as user state. The only signal a caller gets is `NewVersionDownloadedEvent`, raised from `cl_DownloadFileCompleted` once the file is on disk and in `_upgrades`. Between the start and that moment there is no signal at all. On failure or cancellation there is no signal either, only log lines.

`WebClient` already reports progress through `DownloadProgressChanged`, with `ProgressPercentage`, `BytesReceived`, `TotalBytesToReceive` and the same `UserState` that was passed to `DownloadFileAsync`. So the data is there. The checker just never subscribes. The gap is that the class throws this information away, and the fix belongs in the class that owns the download.

I will add a second public event beside the existing one, with its own delegate type. The existing `NewVersionDownloadedEventHandler` takes only the detail. Widening it would break every subscriber, including the help control that adds and removes `chk_NewVersionDownloadedEvent`, and the test helper that looks the event up by its name. A separate event keeps all of that untouched. The new handler receives the `UpgradeDetail`, so a subscriber knows which type and version is coming in. It also receives the integer percentage and both byte counts. The byte counts matter because `TotalBytesToReceive` is -1 when the server sends no length. In that case the percentage stays 0 and only the received bytes say anything useful.

`WebClient` raises `DownloadProgressChanged` for every block it reads, which can mean a very large number of callbacks for one zip. Passing each one to a UI subscriber would be wasteful, so I throttle. I keep the last percentage reported for each running download in a dictionary keyed by the local zip path, and raise the event only when the percentage differs. I key by `ZipName` rather than by the `UpgradeDetail` itself. That way I don't depend on how `UpgradeDetail` defines equality: it is sortable, and it may well compare by version. The path is unique per type and version folder.

The dictionary is touched from whichever thread `WebClient` raises its events on. `DownloadFileAsync` is called from the "Check Web CubPC Update" thread, which has no synchronization context, so the callbacks probably arrive on pool threads and could overlap across the three software types. I lock the dictionary on itself rather than on `_synclock`. The progress path is hot, and `_synclock` is documented as guarding `_upgrades`. A separate lock keeps that comment true and avoids contention with scans. For the same reason the raiser copies the event delegate to a local before testing it for null, since a form may unsubscribe on the UI thread while a report is in flight. Subscribers will have to marshal to their own UI thread. I document that on the event.

Seeding matters. Just before `DownloadFileAsync`, `StartDownload` stores -1 for the local file, so the first report, even at 0%, differs and is raised. That tells a subscriber the download has begun. In the progress handler I only report when an entry exists. `cl_DownloadFileCompleted` removes the entry first, on every path: cancelled, failed and succeeded. So a late progress callback after completion cannot re-create an entry or report stale progress, and the dictionary does not grow over the life of the singleton.

An example: a 2,000,000 byte zip. At present, a block arriving at 10,000 bytes produces nothing visible. After the change, the first callback sees percentage 0 against the seeded -1 and raises (detail, 0, 10000, 2000000). A following callback at 15,000 bytes is still 0% and is swallowed. One at 20,000 bytes gives 1% and is raised. Over the whole file a subscriber gets at most about a hundred and one reports, from 0 through 100, however many blocks arrive. With a server that sends no length, the first report is (detail, 0, received, -1) and no later ones follow, because the percentage never moves. That is acceptable: the completion event still arrives.

The completion semantics stay exactly as they are. `NewVersionDownloadedEvent` is still raised outside the lock, after the detail is added to `_upgrades`, and the failure path still deletes only the zip. The comment on `DownloadFileAsync` says the detail comes back in `cl_DownloadFileCompleted`. It now also comes back in the progress handler, so that comment needs updating, and so does the header summary of what the class reports.

Nothing else in the class changes. The scan, `GetNewVersion`, `isNewVersionDownloaded`, the web call and the folder layout are untouched, so every existing caller compiles and behaves as before. Nobody is forced to subscribe to the new event.

A test should subscribe to the new event, start a download from a local or stubbed URL of known size, and check three things. The first report carries percentage 0. The percentages received are strictly increasing, with no repeats. The detail passed along has the expected `UpgradeType` and `ZipName`. A second test should check that after `NewVersionDownloadedEvent` fires, no further progress reports arrive for that detail. Where feasible, it should also cover a failed download, where progress stops and the entry is gone.

@@ -5,7 +5,8 @@
  * CheckNewVersionAvailableOnWeb rescans, then on a new thread asks the web service about three
  * software types in turn and downloads any release not yet on disk into that same layout. A
  * finished download is added to the list under the shared lock and reported through
- * NewVersionDownloadedEvent.
+ * NewVersionDownloadedEvent. While a download runs, its progress is reported through
+ * NewVersionDownloadProgressEvent each time its whole percentage changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     /// without re-sorting.
     /// </summary>
     private List<UpgradeDetail> _upgrades = new List<UpgradeDetail>();
+
+    /// <summary>
+    /// Last percentage reported for each download in progress, keyed by the local zip path, so a
+    /// progress report is raised only when the percentage moves. Locked on itself, apart from
+    /// _synclock, because progress callbacks come often and never touch _upgrades.
+    /// </summary>
+    private Dictionary<string, int> _lastProgress = new Dictionary<string, int>();
     private static UpgradeChecker _me;
 
     private UpgradeChecker() {
@@ -181,6 +189,7 @@
 
             WebClient cl = new WebClient();
             cl.DownloadFileCompleted += new AsyncCompletedEventHandler(cl_DownloadFileCompleted);
+            cl.DownloadProgressChanged += new DownloadProgressChangedEventHandler(cl_DownloadProgressChanged);
             Uri uri = new Uri(url);
             string path = Path.GetFileName(url);
             // Builds the same <type>/<version> layout the scan reads, such as TigerCubPC/2.0 for
@@ -205,13 +214,31 @@
             d.FileVersion = vers.ToString();
             d.ZipName = localfile;
             d.UpgradeType = type;
+            // Seeded below any real percentage, so the first report, even at 0%, is raised.
+            lock (_lastProgress) _lastProgress[localfile] = -1;
             // Returns at once; the detail rides along as user state and comes back in
-            // cl_DownloadFileCompleted.
+            // cl_DownloadProgressChanged and cl_DownloadFileCompleted.
             cl.DownloadFileAsync(uri,localfile,d);
             
         }
 
+        void cl_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
+            UpgradeDetail d = e.UserState as UpgradeDetail;
+            // WebClient reports every block it reads; only a change of whole percent is passed on,
+            // and nothing once the download has completed and its entry is gone.
+            lock (_lastProgress) {
+                int last;
+                if (!_lastProgress.TryGetValue(d.ZipName, out last) || last == e.ProgressPercentage)
+                    return;
+                _lastProgress[d.ZipName] = e.ProgressPercentage;
+            }
+            // TotalBytesToReceive is -1 when the server sends no length; the percentage then stays 0.
+            OnNewVersionDownloadProgressEvent(d, e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
+        }
+
         void cl_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
+            // The download is over whatever the outcome, so its progress entry goes first.
+            lock (_lastProgress) _lastProgress.Remove((e.UserState as UpgradeDetail).ZipName);
             if (e.Cancelled) {
                 log.Error("Download cancelled");
                 return;
@@ -242,5 +269,23 @@
                 NewVersionDownloadedEvent(detail);
         }
 
+        /// <summary>
+        /// Progress of a running download: percent is 0 to 100, totalBytes is -1 when unknown.
+        /// </summary>
+        public delegate void NewVersionDownloadProgressEventHandler(UpgradeDetail detail, int percent, long bytesReceived, long totalBytes);
+
+        /// <summary>
+        /// Raised on a background thread whenever the whole percentage of a download changes;
+        /// subscribers must marshal to their own UI thread.
+        /// </summary>
+        public event NewVersionDownloadProgressEventHandler NewVersionDownloadProgressEvent;
+
+        private void OnNewVersionDownloadProgressEvent(UpgradeDetail detail, int percent, long bytesReceived, long totalBytes) {
+            // Copied first, as a subscriber may detach on another thread during a download.
+            NewVersionDownloadProgressEventHandler handler = NewVersionDownloadProgressEvent;
+            if (handler != null)
+                handler(detail, percent, bytesReceived, totalBytes);
+        }
+
     }
 }
